When the user list is loaded with mail addresses, a caller cannot tell an address stored for the account from one guessed from the login: InternalEmail never carries the stored value. One account with neither a stored address nor a login also makes the whole list fail, and a login such as "CORP\" is given an address with nothing before the @.

InternalEmail should hold the stored address, or be empty, whether or not mail is requested. Accounts for which no address can be formed should still be listed, with an empty UserEmail. Direct calls to GetPossiblePortalUserEmail must behave as they do now.

The class offers two mail properties, UserEmail and InternalEmail, and the names suggest that the second one is the address kept in the InternalEmail column. The loading loop does read that column, but only into a local variable, and then passes the variable to the constructor in the userEmail position. That constructor assigns _userEmail and nothing else in its body. So for a listed user the InternalEmail property carries nothing from the row, even when the row has a perfectly good address.

The second half of the problem is that the loop overwrites its local variable when the column is empty. At that point the stored value and the guess become the same thing, and the only trace of the difference is gone before the object exists. A caller that wants to warn about a guessed address, or to skip it, has nothing to go on. That matters because a guess is the login name plus MailDomain, and nothing here checks that such a mailbox exists.

The third part is what happens when there is nothing to guess from. With an empty column and an empty login, the loop calls GetPossiblePortalUserEmail, which throws "User email address cannot be proccessed." The loop has no handling around that call, so a single incomplete account takes the entire list down with it. For a method asked about one login, an exception is a reasonable answer. For a method asked for every user, it is not, because all the complete accounts are lost too.

There is a quieter variant. A login of "CORP\" is not empty, so it gets past the check. It does contain a backslash, so it is split into "CORP" and an empty string, and the address becomes "@" followed by MailDomain. In the list that looks like a filled-in address although it can never be delivered. If I make accounts without an address visible as such, this one belongs with them.

I want to keep the two values apart from the moment the row is read. The loop reads the column, reduces whatever Functions.IsEmptyString regards as empty to an empty string, and keeps that as the stored address. The address to use is then worked out separately and only when withMail is true. Both go into a constructor that takes the stored address as a sixth argument and chains to the existing five-argument one, so the existing constructors keep their meaning for anything else in the assembly that uses them.

I consider a separate flag saying that the address is a guess, and decide against it. Once InternalEmail is filled, the pair already expresses every case for a listed user: both set means stored, only UserEmail set means guessed, and both empty after a load with mail means there is no address. A flag would repeat that and could drift out of step. The property exists and is public already, so giving it its evident content is the smaller promise to make.

Reducing the stored value to an empty string matters for that reading. If the helper also treats blanks as empty, which is probable but not something I rely on, keeping the raw text would leave InternalEmail looking set while UserEmail holds a guess. By letting the same test that decides whether to guess also decide what is kept, the two properties cannot contradict each other. When the column has a real address, it is kept character for character, as UserEmail receives it today.

For the missing address I could catch the exception around the call in the loop. I do not like that, because the method throws a plain Exception, and a catch wide enough for it would also swallow a failure while reading MailDomain. A configuration fault should still surface. Asking beforehand whether the login yields anything to put before the @ is narrower, and it covers both the empty login and "CORP\" with one condition.

That question needs the same splitting rule that the address builder uses. Rather than write the rule twice, I move it into GetMailboxName and let the builder call it. The rule itself stays: with a backslash present, the second piece of the split is taken, otherwise the whole login. A login with two backslashes therefore still gives the middle piece, as m[1] does now. The comment that describes the rule moves along with it, and I word it so that it is exact about a second backslash too.

The builder keeps its own check for an empty login and its exception, and it does not start rejecting "CORP\". The invoice page passes a login straight to GetPossiblePortalUserEmail, and it should get the same string or the same exception as before. The tolerance belongs to the list only, so it sits in ResolveUserEmail, which the loop uses and which hands over to the builder once it knows there is a name to work with.

Take a row with an empty InternalEmail and the login "CORP\jsmith", loaded with mail. At present UserEmail is "jsmith@" plus MailDomain and InternalEmail tells the caller nothing. Afterwards UserEmail is the same string, and the empty InternalEmail now really means that nothing is stored. If the same row has a stored address, UserEmail is that address both before and after, but InternalEmail goes from carrying nothing to holding it as well.

Now take a row with an empty InternalEmail and an empty login. At present the load with mail ends in the exception and no array comes back. Afterwards GetMailboxName returns an empty string, ResolveUserEmail returns an empty string, and the user is added with both properties empty. With "CORP\" as the login, the present result is "@" plus MailDomain, and afterwards it is empty too. Sorting is unaffected, since it goes by name and these users have theirs.

Loading without mail changes in one respect. UserEmail remains empty there, as it probably is today through the four-argument constructor, but InternalEmail is now filled as well. It would be odd for a stored fact to vanish because the caller did not ask for a guess. This means the column is read in both modes, so it has to be in the table each time; the table is probably fetched the same way regardless of withMail. The phone call message control loads the list with both switches on, and it still has to be checked that it copes with a user whose UserEmail is empty.

Tests should pin down the combinations: stored address with login, login alone, "CORP\" alone, and neither, each with and without mail, checking both properties. One test should mix an account with no address among complete ones and confirm that all of them come back in name order. Another should call GetPossiblePortalUserEmail directly with a plain login, one with a backslash, "CORP\" and an empty string, and expect exactly the results and the exception it gives today. The descriptive comments on the class and on the two properties also have to state the new meaning, since that is where a caller learns how to read the pair.

@@ -2,7 +2,9 @@
  * Loads every row of the admin user table into immutable PortalUser objects and returns them
  * sorted by display name through CompareTo. Each row can have its name words reversed and can be
  * given a mail address, taken from InternalEmail or built from the login name and the configured
- * mail domain. The mail address is passed to the constructor as the user's email.
+ * mail domain. The chosen address becomes the user's email, while the stored one is always kept
+ * apart as InternalEmail, so that a built address can be told from a stored one. An account that
+ * has neither a stored address nor a usable login is listed with an empty email.
  */
 namespace ASPNetPortal
 {
@@ -31,7 +33,18 @@
 		public string UserName { get{return _userName;} }
 		public string UserLoginName { get{return _userLoginName;} }
 		public string UserPassword { get{return _userPassword;} }
+
+		/// <summary>
+		/// The address to write to: the stored one if there is one, otherwise one built from the
+		/// login. Empty if the users were loaded without mail or the account offers neither.
+		/// </summary>
 		public string UserEmail { get{return _userEmail;} }
+
+		/// <summary>
+		/// The address stored for the account, or an empty string if none is stored. GetPortalUsers
+		/// fills it with or without mail. If it is empty for a listed user while UserEmail is not,
+		/// UserEmail is only a guess made from the login.
+		/// </summary>
 		public string InternalEmail { get{return _internalEmail;} }
 
 		internal PortalUser(int userId,string userName,string userLoginName,string userPassword)
@@ -46,6 +59,12 @@
 			:this(userId,userName,userLoginName,userPassword)
 		{
 			_userEmail=userEmail;
+		}
+
+		internal PortalUser(int userId,string userName,string userLoginName,string userPassword,string userEmail,string internalEmail)
+			:this(userId,userName,userLoginName,userPassword,userEmail)
+		{
+			_internalEmail=internalEmail;
 		}
 
 		public static PortalUser[] GetPortalUsers(bool withMail)
@@ -83,27 +102,55 @@
 					}
 				}
 
+				// Whatever counts as empty is kept as "", so that InternalEmail and UserEmail
+				// can't disagree about whether an address is stored.
+				string internalMail=row["InternalEmail"].ToString();
+				if (Functions.IsEmptyString(internalMail))
+					internalMail="";
+
+				string userMail="";
 				if (withMail)
-				{
-					string internalMail=row["InternalEmail"].ToString();
-					// An empty InternalEmail is replaced by an address built from the login, which
-					// throws when the login is empty.
-					if (Functions.IsEmptyString(internalMail))
-						internalMail=GetPossiblePortalUserEmail(userLogin);
+					userMail=ResolveUserEmail(internalMail,userLogin);
 
-					PortalUser item=new PortalUser(userId,userName,userLogin,userPass,internalMail);
-					arrayList.Add(item);
-				}
-				else
-				{
-					PortalUser item=new PortalUser(userId,userName,userLogin,userPass);
-					arrayList.Add(item);
-				}
+				PortalUser item=new PortalUser(userId,userName,userLogin,userPass,userMail,internalMail);
+				arrayList.Add(item);
 			}
 			// ArrayList.Sort calls CompareTo, so the users come out ordered by the
 			// culture-sensitive comparison of their names.
 			arrayList.Sort();
 			return (PortalUser[])arrayList.ToArray(typeof(PortalUser));
+		}
+
+		/// <summary>
+		/// Chooses the address of a listed user. A stored address wins, otherwise one is built from
+		/// the login. An account that offers neither gets an empty string, so that one incomplete
+		/// row doesn't keep the whole list from loading.
+		/// </summary>
+		private static string ResolveUserEmail(string internalMail,string loginName)
+		{
+			if (internalMail!="")
+				return internalMail;
+
+			// Covers the empty login as well as one like "CORP\", which has no account name.
+			if (GetMailboxName(loginName)=="")
+				return "";
+
+			return GetPossiblePortalUserEmail(loginName);
+		}
+
+		/// <summary>
+		/// Returns the part of the login that goes before the @ of a built address. With a backslash
+		/// it is the part after the first one, up to a second one if there is any: "CORP\jsmith"
+		/// gives "jsmith". A login without a backslash is used whole.
+		/// </summary>
+		private static string GetMailboxName(string loginName)
+		{
+			if (loginName.IndexOf("\\")>-1)
+			{
+				string[] m=loginName.Split('\\');
+				return m[1];
+			}
+			return loginName;
 		}
 
 		public static string GetPossiblePortalUserEmail(PortalUser user)
@@ -117,15 +164,8 @@
 
 			if (loginName!="")
 			{
-				// Only the part after the first backslash is kept. For example, "CORP\jsmith"
-				// becomes "jsmith@" plus MailDomain. A login without a backslash is used whole.
-				if (loginName.IndexOf("\\")>-1)
-				{
-					string[] m=loginName.Split('\\');
-					email=m[1]+"@"+ASPNetPortal.Components.AdditionalAppSettings.MailDomain;
-				}
-				else
-					email=loginName+"@"+ASPNetPortal.Components.AdditionalAppSettings.MailDomain;
+				// For example, "CORP\jsmith" becomes "jsmith@" plus MailDomain.
+				email=GetMailboxName(loginName)+"@"+ASPNetPortal.Components.AdditionalAppSettings.MailDomain;
 			}
 			else 
 				throw new Exception("User email address cannot be proccessed.");
